A player already at the controls of a cannon can keep working it after water covers it. The prompt still offers to fire or reload, a tap still lights the fuse, and a reload still loads the gun and uses up ammo. A submerged cannon should be inoperable: no primary action or prompt, and no effect from tapping or asking for a reload. If a reload finishes while the cannon is under water, the gun should stay empty, the player should keep the ammo, and the reload should still end normally. A round already loaded stays loaded.

The actions at the cannon depend only on its own state and, for a reload, on the player's skill and ammo. HasPrimaryAction refuses while IsPreparingToShoot or IsReloading is set, PrimaryButtonTap fires as soon as LoadedAmmoCount is above zero, and Reload goes ahead when LoadedAmmoCount is zero and no reload is running. None of these ask where the cannon is. The class has an IsInWater check, but it probably only decides who may take control, so once a player is at the gun, rising water or a sinking deck changes nothing.

The rule therefore has to sit on the actions themselves. I could throw the player off the controls when water arrives, but that needs something to watch the water continuously and a release path I would have to check first. Asking IsInWater at the moment of each action is smaller and gives the result that matters: the gun can't be worked while wet, and it works again once the water is gone, with no extra state to store or synchronise.

HasPrimaryAction and GetPrimaryActionHint have to agree, otherwise the player gets a prompt for something that does nothing. In the first, the water test joins the two existing conditions and goes last, so it is only evaluated when neither flag already settles the answer. In the second, an empty string comes back before the ammo count is looked at. I don't add a warning message, because that would need a new translated text.

The prompt alone is not enough. A tap may arrive just after the water does, before the interface has caught up, so PrimaryButtonTap returns early as well. Reload gets its own condition because it is a public override and may be reached without going through a tap. Take a cannon with LoadedAmmoCount 1 that is under water: today the tap reaches CmdLightCannon.Fire, and with the new check it returns first and the count stays 1. With LoadedAmmoCount 0 and no reload running, Reload enters its body today; under water it will now skip it.

The less obvious case is a reload that starts dry and ends wet. StopReloading currently takes one ammo item from any player without the CATALOGUE skill, clears IsReloading and increments LoadedAmmoCount. Say the player has 5 rounds and the gun is empty: today it ends with 4 rounds and a count of 1, water or not. With the new test a submerged finish leaves 5 rounds and a count of 0, while a dry finish still gives 4 and 1. A player with the skill spends nothing either way, and only the increment depends on the water.

Only the ammo and the increment belong inside that test. Putting the active item back, ending the UseLow animation and clearing IsReloading must happen in both cases, or the player would be left in the middle of a reload. In the dry case the increment now comes just before IsReloading is cleared instead of just after. Both values are still set before FlushPropertyChanges, so they should go out together as they do now.

The water is looked at once, when the reload ends. A cannon that dips under and comes back up before then loads normally, which I think is acceptable and avoids tracking the whole interval. I also leave a fuse that is already burning alone: CmdLightCannon sets IsPreparingToShoot and the shot itself takes the round off, so putting out a lit fuse belongs to those commands. The unguarded ammoItem.Count-- is a separate matter, and I keep it as it is for the dry path.

Tests should pin down a wet and a dry cannon, each loaded and empty: whether there is a primary action, what the prompt says, and whether a tap or a reload request does anything. The reload that ends under water needs its own case, checking that the ammo is untouched, LoadedAmmoCount is 0, IsReloading is false and the item is back in hand. One more should show that the cannon works again after it leaves the water.

@@ -96,15 +96,19 @@
             itself.ControllingPlayer.ToggleAnimation("UseLow", false);
             itself.ControllingPlayer.SetActiveItem(itself.ControllingPlayer.GetActiveHotbarSlot().Item);
 
-            if (!itself.ControllingPlayer.HasPassiveSkill(PlayerAttribute.CATALOGUE))
-            {
-                Item ammoItem = itself.ControllingPlayer.GetAmmoItem(itself.Entity);
-                ammoItem.Count--;
+            // A cannon that is under water when the reload ends stays empty and the player keeps the ammo.
+            if (!itself.IsInWater())
+            {
+                if (!itself.ControllingPlayer.HasPassiveSkill(PlayerAttribute.CATALOGUE))
+                {
+                    Item ammoItem = itself.ControllingPlayer.GetAmmoItem(itself.Entity);
+                    ammoItem.Count--;
+                }
+
+                itself.LoadedAmmoCount++;
             }
 
             itself.IsReloading = false;
-
-            itself.LoadedAmmoCount++;
 
             ylands.Entity.FlushPropertyChanges(itself.Entity);
 
@@ -113,7 +117,7 @@
 
         public override void Reload()
         {
-            if (LoadedAmmoCount == 0 && !IsReloading)
+            if (LoadedAmmoCount == 0 && !IsReloading && !IsInWater())
             {
                 if (ControllingPlayer.HasPassiveSkill(PlayerAttribute.CATALOGUE))
                 {
@@ -155,6 +159,12 @@
 
         public override void PrimaryButtonTap()
         {
+            // The water may have risen since the player took control.
+            if (IsInWater())
+            {
+                return;
+            }
+
             if (LoadedAmmoCount > 0)
             {
                 CmdLightCannon.Fire(this);
@@ -167,7 +177,7 @@
         
         public override bool HasPrimaryAction()
         {
-            if (IsPreparingToShoot || IsReloading)
+            if (IsPreparingToShoot || IsReloading || IsInWater())
             {
                 return false;
             }
@@ -182,6 +192,12 @@
         
         public override string GetPrimaryActionHint()
         {
+            // Keep in step with HasPrimaryAction: nothing to offer under water.
+            if (IsInWater())
+            {
+                return string.Empty;
+            }
+
             if (LoadedAmmoCount > 0)
             {
                 return "machines.cannon.fire";
